A hash header records its own total length next to the salt length and the salt bytes, but nothing ties these three values together. Someone who wants a 32-byte salt, or who has a specific salt to derive with, must work out the total by hand and set every value separately. If they miss one, the header describes itself wrongly.

Callers should be able to ask for another salt size, or supply their own salt, and get a header whose lengths agree. Sizes that the header cannot record should be refused. The default header and existing ways of building headers must stay as they are.

The header keeps three values that depend on each other: the total Length, which is inherited from HeaderBase, then SaltLength, and SaltBytes. In Default the total is the literal 0x001c, with a comment saying 28 bytes, and the salt is 16 bytes. So 12 bytes are taken by everything except the salt, but no line says so. Anyone who wants a different salt has to work that relation out before they can write a correct header.

The 12 agrees with what I know of the serialisation. It writes KeyLength at offset 4, HashType at offset 6 and Iterations at offset 8, each as a 16-bit value. SaltLength probably follows at offset 10, which puts the salt at offset 12. The first four bytes are then probably the length and the version. Since 12 plus 16 is 28, the literal in Default is right for a 16-byte salt and for no other size.

The usual way to vary a header is a with-expression on Default, as SecureEnvelope does for HashType. For the hash type that is harmless, because the field has a fixed width. For the salt it is not. Default with SaltLength set to 32 still carries a Length of 28, although a header with that salt needs 44 bytes. Default with an 8-byte array in SaltBytes keeps both the 28 and the SaltLength of 16, so two of the three values are wrong. Nothing reports either mistake when the header is built.

I want two operations on the header, because there are two different requests. WithSaltLength takes a size and leaves SaltBytes null, so Hasher still draws a fresh random salt, only of the new size. WithSalt takes the actual bytes, for a caller who must reproduce a derivation with a known salt, and it reads the size from the array. Both go through one private method, ReplaceSalt, so the sum is computed in a single place. They return a new header, which suits an immutable record.

The tempting alternative is to let the init accessor of SaltLength adjust Length by itself. I reject it because it changes what existing with-expressions produce. It also makes the result depend on the order in which properties are assigned: a caller who sets both Length and SaltLength could have the explicit Length overwritten. Computing Length from SaltLength on every read is no better, because a header that is read back from stored bytes should keep the length it was stored with. Separate methods leave all of that alone, and callers opt in by calling them.

I also prefer methods to a new settable property. A record includes its public instance properties in the generated ToString, so a new property would alter that text for every header. Methods and constants do not appear there. The two methods and the public SALT_LENGTH_MAX are therefore the only additions a caller can notice, and headers built in today's ways keep their values.

The sizes need bounds. Length is a ushort, so the largest total is 65535, and with 12 fixed bytes the largest salt is 65523. I define SALT_LENGTH_MAX as that difference instead of writing the number. Without the check, a request for 65524 bytes would wrap the total to 0 in the cast. The lower bound is 1, because asking for a salt of no bytes is almost certainly a mistake in a method whose whole purpose is to choose a salt. WithSaltLength takes an int, so negative and oversized values reach the check instead of needing a cast at the call site. The exception carries the name of the argument that the caller actually passed, which is why ReplaceSalt receives a parameter name.

WithSalt copies the array it is given. The header is meant to reproduce the same hash later, and that promise fails if the caller clears or reuses the buffer afterwards. The copy happens after the size check, so an array that is too large is refused before it is duplicated. One consequence is that two calls with the same salt give headers that do not compare equal, since a record compares an array member by reference. A null argument throws ArgumentNullException, because a caller who wants a random salt has WithSaltLength for that.

With the new methods, Default.WithSaltLength(32) gives a Length of 44, a SaltLength of 32 and null SaltBytes. Calling WithSalt on Default with an 8-byte array gives a Length of 20, a SaltLength of 8 and a separate array with the same content. Calling WithSaltLength(16) on Default gives 28 and 16 again, the same values that Default holds. Version, KeyLength, HashType and Iterations carry over in each case. If the header already held a salt, WithSaltLength drops it, since the old bytes would not match the new size.

Default should use the same fixed size, so that the 12 has one definition. Its Length becomes FIXED_LENGTH plus 16, a constant expression that still equals 28, so the stored form of a default header does not move. The descriptions of SaltLength and SaltBytes should also say that setting them directly leaves the other values alone, because that remains true and is the trap the new methods avoid. One point still has to be checked: an envelope that embeds this header probably has a 16-bit length of its own, so its practical salt limit may be somewhat lower than SALT_LENGTH_MAX.

Tests should pin the 44 and 20 byte totals, and check that Default still reports 28. They should cover both ends of the range: 1 and 65523 are accepted, while 0, a negative number and 65524 throw ArgumentOutOfRangeException. Another test should change the caller's array after WithSalt and confirm that SaltBytes is unaffected. The most useful one serialises a header made with a 32-byte salt, reads it back and compares the salt bytes, because that confirms the 12 against the real layout and not only against Default.

@@ -2,7 +2,8 @@
  * Describes how a PBKDF2 hash was derived: key length, hash algorithm, iteration count in
  * thousands and salt, added to the length and version kept by HeaderBase. Hasher reads these
  * values to derive a key. It then stores the salt it used in a copy, so the header alone can
- * reproduce the same hash later.
+ * reproduce the same hash later. The length covers the salt too, so WithSaltLength and WithSalt
+ * replace the salt and the recorded lengths together.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -32,6 +33,17 @@
     private readonly byte[]? _saltBytes = SaltBytes;
 
     public const ushort VERSION_MAX = 0x001;
+
+    /// <summary>
+    /// Bytes taken by everything except the salt: length, version, key length, hash type,
+    /// iterations and salt length, two bytes each.
+    /// </summary>
+    private const ushort FIXED_LENGTH = 0x000c;
+
+    /// <summary>
+    /// The longest salt, in bytes, for which the total header length still fits its ushort field.
+    /// </summary>
+    public const ushort SALT_LENGTH_MAX = ushort.MaxValue - FIXED_LENGTH;
 
     /// <summary>
     /// Gets the length of the derived hashing key.
@@ -65,6 +77,9 @@
     /// <summary>
     /// Gets the secure salt byte length.
     /// </summary>
+    /// <remarks>
+    /// Setting this directly leaves the header length as it was; <see cref="WithSaltLength"/> updates both.
+    /// </remarks>
     public ushort SaltLength 
     {
         get => _saltLength;
@@ -74,6 +89,9 @@
     /// <summary>
     /// Gets the unique cryptographic salt byte sequence.
     /// </summary>
+    /// <remarks>
+    /// Setting this directly leaves both recorded lengths as they were; <see cref="WithSalt"/> updates them.
+    /// </remarks>
     public byte[]? SaltBytes 
     {
         // Default leaves this null, so Hasher draws a fresh random salt of SaltLength (16) bytes
@@ -96,11 +114,50 @@
     };
 
     /// <summary>
+    /// Returns a header that asks for a fresh random salt of the given length. Any salt already held is dropped.
+    /// </summary>
+    /// <param name="saltLength">The salt length in bytes, from 1 to <see cref="SALT_LENGTH_MAX"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The length is outside the allowed range.</exception>
+    public HashHeader WithSaltLength(int saltLength) => ReplaceSalt(saltLength, null, nameof(saltLength));
+
+    /// <summary>
+    /// Returns a header that holds a copy of the given salt, with both recorded lengths matching it.
+    /// </summary>
+    /// <param name="salt">The salt to derive with, from 1 to <see cref="SALT_LENGTH_MAX"/> bytes.</param>
+    /// <exception cref="ArgumentNullException">The salt is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The salt size is outside the allowed range.</exception>
+    public HashHeader WithSalt(byte[] salt)
+    {
+        ArgumentNullException.ThrowIfNull(salt);
+        return ReplaceSalt(salt.Length, salt, nameof(salt));
+    }
+
+    private HashHeader ReplaceSalt(int saltLength, byte[]? saltBytes, string paramName)
+    {
+        if (saltLength is < 1 or > SALT_LENGTH_MAX)
+        {
+            throw new ArgumentOutOfRangeException(paramName, saltLength, $"Salt length must be from 1 to {SALT_LENGTH_MAX} bytes.");
+        }
+
+        return new HashHeader
+        (
+            Length: (ushort)(FIXED_LENGTH + saltLength),
+            Version: Version,
+            KeyLength: KeyLength,
+            HashType: HashType,
+            Iterations: Iterations,
+            SaltLength: (ushort)saltLength,
+            // Copied so that later writes to the caller's array cannot change the header.
+            SaltBytes: (byte[]?)saltBytes?.Clone()
+        );
+    }
+
+    /// <summary>
     /// Standard header configuration defaults.
     /// </summary>
     public static readonly HashHeader Default = new
     (
-        Length: 0x001c, // 28 bytes
+        Length: FIXED_LENGTH + 16, // 28 bytes, including the 16-byte salt
         Version: 0x0001,
         KeyLength: 0x0020, // 32 bytes
         HashType: HashAlgorithmType.Sha512, // 0x800C (32780)
